The code that turns a measure's channel values into chart series says the same thing several times over. Both channels repeat an identical build, null check and add sequence, and each of the three value item types has its own copy of the loop that fills the sample list. A later fix to either step has to be made in every copy or the channels and item types drift apart. Please bring each repeated step down to one place and drop the redundant emptiness check. The resulting series, their order and the failures on unset values must stay exactly as they are.

The path from raw channel values to a chart series has two steps that are written out more than once. In ensureMeasure, the first and second channel each construct an EnsureLongChartSeries, call execute, test the result for null and add it to listSeries. The two blocks differ only in the channel constant and in which value list they read. Everything else, including the three numeric arguments, is identical.

The second repetition is in getListValues. For FixMeasureValueItem, ResampledMeasureValueItem and MeasureValueItem it creates a new List of ISampleDate, loops over listMeasures with a cast to the item type, builds one sample per item and adds it. Only the building of the sample is really specific to the type. The list, the loop and the add are scaffolding that I have to read three times to confirm that it does not vary.

None of this is a bug today. The cost comes later: if the rule for accepting a series changes, or the way values are collected changes, the same modification has to land in two or three spots, and a missed one gives a chart where one channel or one item type behaves differently. That would be hard to notice, because each copy still looks reasonable on its own.

For the channels I want a private method, addChannelSeries, that takes the channel, the measure, the raw list and the three long values, runs EnsureLongChartSeries and adds the result when it is not null. The ch1 and ch2 conditions stay where they are in ensureMeasure. I considered moving the channel choice into the helper as well, but that would mean passing the requested channel alongside the channel being built, two ints that are easy to swap. Keeping the decision at the call site reads better.

I also thought about looping over the two channels. The raw lists are separate members, listCh1MeasureValue and listCh2MeasureValue, so a loop would need a conditional to pick the list, and that brings back the branch it is supposed to remove. Two one-line calls are clearer, and they keep the first channel's series ahead of the second's in listSeries.

For the value lists I want a generic method, convertValues, that receives the raw list and a function from one item to one ISampleDate. Each branch of getListValues then states only how its own item becomes a sample. The generic loop still casts every element to the item type, so a list that mixes in an incompatible type fails with an invalid cast just as the present foreach does. The type is still chosen from the first element alone.

A chain of query operators would do the same job, but it would repeat the cast, projection and list building in all three branches, which is the kind of repetition I am trying to get rid of. It also makes eagerness depend on remembering the final call. Eagerness matters here, because the comment after the channel blocks says that the raw lists are emptied once the series hold their own converted samples. A plain loop that returns a filled list makes that obvious.

The tempting next step is to share the min, avg and max construction between the Fix and Resampled branches. Both item classes expose members with the same names, but nothing in these lines shows a common base type or interface, and the branches compare exact types. Introducing a shared contract would reach into classes elsewhere, so I leave those three expressions in each branch. The Fix branch additionally sets sqmValue, which an object initializer expresses without a temporary.

The check in execute is also heavier than it needs to be. It rejects a null listValues and then tests listMeasures.Count as well. But getListValues starts with its own test for a missing or empty list, and past that point it reads listMeasures[0], so a non-null result can only come from a list with at least one item. Testing listValues alone rejects the same inputs. An item type that none of the branches knows still leaves listValues null and still yields no series.

Take a list with one ResampledMeasureValueItem whose MinValue is 60, AvgValue 70, MaxValue 80 and Offset 0. Today the second branch builds three LongSample objects from 60, 70 and 80, each with offset 0, wraps them in one ResampledValue and returns a list of one. With the new form the lambda builds the same ResampledValue and convertValues returns the same one-element list. If AvgValue is unset, reading .Value throws in both forms, after the min sample is made, and no list is returned.

Now take a request for both channels where the first list holds two such items and the second list is empty. Today ch1Ensurer returns a series, which is added, and ch2Ensurer returns null, which is skipped, so listSeries grows by one. Through addChannelSeries the first call adds one series and the second adds nothing, so the count and the order match. The names offsetMS and sampleEveryTimeMS read oddly next to the parameters they feed, but renaming them is a separate matter; I only keep their positions, with the per-sample milliseconds in fourth place and the series length last.

Nothing outside has to follow. ZoomChartLongMeasure constructs LoadLongChartSeries with a context, a null message and its options and then calls execute, and neither that constructor nor that call is affected. A test should pin down one list per item type with distinct min, avg and max values, so that a swapped argument shows up, plus the sqm value for the Fix type and a thrown exception for an unset value. It should also cover each channel alone, both together in order, and a channel whose list is empty.

@@ -181,21 +181,11 @@
             {
                 // The per-sample ms goes in as sampleEveryMillisec and the computed length as
                 // seriesLength.
-                EnsureLongChartSeries ch1Ensurer = new EnsureLongChartSeries(MeasureReader.FIRST_CHANNEL, measure, measure.listCh1MeasureValue, offsetMS, currentOffset, sampleEveryTimeMS);
-                LongChartSeries series = ch1Ensurer.execute();
-                if (series != null)
-                {
-                    listSeries.Add(series);
-                }
+                this.addChannelSeries(MeasureReader.FIRST_CHANNEL, measure, measure.listCh1MeasureValue, offsetMS, currentOffset, sampleEveryTimeMS);
             }
             if (ch2)
             {
-                EnsureLongChartSeries ch2Ensurer = new EnsureLongChartSeries(MeasureReader.SECOND_CHANNEL, measure, measure.listCh2MeasureValue, offsetMS, currentOffset, sampleEveryTimeMS);
-                LongChartSeries series = ch2Ensurer.execute();
-                if (series != null)
-                {
-                    listSeries.Add(series);
-                }
+                this.addChannelSeries(MeasureReader.SECOND_CHANNEL, measure, measure.listCh2MeasureValue, offsetMS, currentOffset, sampleEveryTimeMS);
             }
             // The raw value lists are emptied and detached from the measure once the series hold
             // their own converted samples.
@@ -204,6 +194,20 @@
             measure.listCh2MeasureValue.Clear();
             measure.listCh2MeasureValue = null;
             return true;
+        }
+
+        /// <summary>
+        /// Builds the series for one channel of the measure and adds it to listSeries. Adds
+        /// nothing when the channel's values give no series.
+        /// </summary>
+        private void addChannelSeries(int channelID, DualChMeasureItem measure, System.Collections.IList listMeasures, long sampleEveryMillisec, long currentOffset, long seriesLength)
+        {
+            EnsureLongChartSeries ensurer = new EnsureLongChartSeries(channelID, measure, listMeasures, sampleEveryMillisec, currentOffset, seriesLength);
+            LongChartSeries series = ensurer.execute();
+            if (series != null)
+            {
+                listSeries.Add(series);
+            }
         }
 
         /// <summary>
@@ -260,7 +264,7 @@
         public LongChartSeries execute()
         {
             List<ISampleDate> listValues = this.getListValues(listMeasures);
-            if (listValues == null || listMeasures.Count == 0)
+            if (listValues == null)
             {
                 return null;
             }
@@ -278,6 +282,20 @@
             return lcSeries;
         }
 
+        /// <summary>
+        /// Casts every item of the list to T and collects the sample that convert makes of it, in
+        /// list order.
+        /// </summary>
+        private List<ISampleDate> convertValues<T>(System.Collections.IList listMeasures, Func<T, ISampleDate> convert)
+        {
+            List<ISampleDate> listValues = new List<ISampleDate>();
+            foreach (T item in listMeasures)
+            {
+                listValues.Add(convert(item));
+            }
+            return listValues;
+        }
+
         protected List<ISampleDate> getListValues(System.Collections.IList listMeasures)
         {
             if (listMeasures == null || listMeasures.Count == 0)
@@ -287,39 +305,25 @@
             List<ISampleDate> listValues = null;
             if (listMeasures[0].GetType() == typeof(FixMeasureValueItem))
             {
-                listValues = new List<ISampleDate>();
-                foreach (FixMeasureValueItem item in listMeasures)
-                {
-                    // Each nullable value is read with .Value, which throws when it is unset.
-                    LongSample min = new LongSample(item.MinValue.Value, item.Offset);
-                    LongSample avg = new LongSample(item.AvgValue.Value, item.Offset);
-                    LongSample max = new LongSample(item.MaxValue.Value, item.Offset);
-                    LongSample sqm = new LongSample(item.SqmValue.Value, item.Offset);
-                    ResampledValue value = new ResampledValue(min, avg, max);
-                    value.sqmValue = sqm;
-                    listValues.Add(value);
-                }
+                // Each nullable value is read with .Value, which throws when it is unset.
+                listValues = this.convertValues<FixMeasureValueItem>(listMeasures, item => new ResampledValue(
+                    new LongSample(item.MinValue.Value, item.Offset),
+                    new LongSample(item.AvgValue.Value, item.Offset),
+                    new LongSample(item.MaxValue.Value, item.Offset))
+                {
+                    sqmValue = new LongSample(item.SqmValue.Value, item.Offset)
+                });
             }
             else if (listMeasures[0].GetType() == typeof(ResampledMeasureValueItem))
             {
-                listValues = new List<ISampleDate>();
-                foreach (ResampledMeasureValueItem item in listMeasures)
-                {
-                    LongSample min = new LongSample(item.MinValue.Value, item.Offset);
-                    LongSample avg = new LongSample(item.AvgValue.Value, item.Offset);
-                    LongSample max = new LongSample(item.MaxValue.Value, item.Offset);
-                    ResampledValue value = new ResampledValue(min, avg, max);
-                    listValues.Add(value);
-                }
+                listValues = this.convertValues<ResampledMeasureValueItem>(listMeasures, item => new ResampledValue(
+                    new LongSample(item.MinValue.Value, item.Offset),
+                    new LongSample(item.AvgValue.Value, item.Offset),
+                    new LongSample(item.MaxValue.Value, item.Offset)));
             }
             else if (listMeasures[0].GetType() == typeof(MeasureValueItem))
             {
-                listValues = new List<ISampleDate>();
-                foreach (MeasureValueItem item in listMeasures)
-                {
-                    LongSample min = new LongSample(item.Value.Value, item.Offset);
-                    listValues.Add(min);
-                }
+                listValues = this.convertValues<MeasureValueItem>(listMeasures, item => new LongSample(item.Value.Value, item.Offset));
             }
             return listValues;
         }
